The method that builds the employee list by date says the same things several times over. Sorting repeats nearly identical statements for every key and direction, the gendered ending of the marital status is worked out again for each code, the latest job variation is checked for existence and then searched for separately, and the street line takes many small steps for a short text. Please simplify this so each rule is stated once and a future change cannot reach one branch and miss another. The list must come out exactly as today: same rows, texts and order.

The code that fills and sorts the employee list gives correct results as far as I can read it, so this is about shape and not behaviour. Four small rules are each written out more often than they need to be: how to sort, which ending a marital status takes, which variation supplies the job title, and how the street line is put together. The cost is that anyone who changes one of them has to find every copy.

The sort is the most obvious case. For each of "A", "D" and "P" there is an if on swDecrescenteElenchi, and each side builds a new ObservableCollection from mdatiprima, once with OrderByDescending and once with OrderBy. That makes six assignments to mdati, and only the key differs between the three cases. A slip in one of the six, such as a wrong key on the descending side, compiles without complaint.

I want the direction decided in one place and the key named once per case. A private static generic method, OrdinaDatiPerElenco, takes the rows, a key selector and the direction, and returns the new collection. It has to be generic because the keys are not all of one type: DataAssunzione is a date, while RagionprineVane is probably a string. Selecting an object key would also work, but it would box the dates and lose the typed comparison for no gain.

With that in place each case can return directly, and the mdati variable has no further purpose. Today it starts empty and is returned untouched when the sort code is none of the three. I keep that outcome with an explicit default that returns a new empty collection. An unknown or null TipoOrdinamento therefore still gives an empty list, not null and not an exception, and the rule can now be read in the switch itself.

Ties matter in a sort. Both OrderBy and OrderByDescending in LINQ to Objects are stable, so two people hired on the same day keep the order they have in mdatiprima, whichever direction is asked for. Sorting ascending and then reversing would look like a shorter way to handle the flag, but it would swap those two people in the descending list. That is why I choose between the two operators and do not reverse.

As an example, take three rows with DataAssunzione of 1 March, 1 May and 1 March, in that order, with "D" and swDecrescenteElenchi true. The present code gives the May row, then the first March row, then the second. The new code calls the same OrderByDescending on the same key and gives the same sequence. With the flag false, both give the two March rows in arrival order and then the May row.

The marital status has the same kind of repetition on a smaller scale. The codes "S", "V", "C" and "D" each test whether Sesso is "M" to pick "o" or "a", so one rule has four copies. I work the ending out once, as desinenza, just before the switch, and the four cases only add it to their stem. A person with code "C" and Sesso "F" gets "Coniugat" plus "a", which is "Coniugata" both now and afterwards, and code "V" with "M" stays "Vedovo".

The "N" case must not be folded into that rule. It tests for "F" and not for "M", so an empty Sesso gives "Celibe", while the same empty value gives the feminine ending for the other four codes. The two defaults point in opposite directions, and tidying them into one test would change what the list says for records with no sex stored. I leave that case alone and have the comment state the difference.

I also considered moving the whole marital status switch into a method that returns the text. For a code outside the five, such a method would have to return something, most likely null, and the row would then be assigned that value where today the property is simply never set. This is probably harmless, but it depends on how DatiPerElenco initialises the property. Keeping the switch where it is avoids the question and still removes the duplication.

The job title involves two looks at the same data. First the record is skipped if rapportilavorovarianti is null or its Count() is zero, and later the collection is sorted by Decorrenza and First() is taken for Qualifica. The second step is only safe because of the first, and they sit far apart. Asking once for the latest variation with FirstOrDefault answers both questions: if there is none the person is skipped, otherwise ultimavariante already holds the title.

I keep the tolerance for a null collection through the null-conditional operator, since the present condition allows for it and I have no reason to narrow it. The projected elements are anonymous objects, so a null from FirstOrDefault can only mean that there was no variation. Two variations starting in 2019 and 2022 still yield the 2022 title, and an empty collection still leads to continue before any DatiPerElenco is created.

The street line uses a StringBuilder, two nested checks for the prefix and another check for the house number, all to join three short pieces. String concatenation in C# treats null as empty, so the check around NumeroCivicoLegale adds nothing. The prefix does need care: it appears only when TipologiaIndirizzoLegale is set and its id is found in Comuni. I fold both conditions into one tipologia variable that is null in either case, and then build the text in a single expression.

With a type described as "Via  ", street "Roma" and number "12", the present code appends "Via ", then "Roma ", then "12", and the new expression gives the same "Via Roma 12". With no number both give "Via Roma " including the trailing space, which I deliberately keep because the text is meant to stay identical. With an unknown type id both give "Roma 12". Once the builder is gone nothing here needs System.Text, so that import goes too.

The new method is private, and the code elsewhere that constructs RapportiLavoroProvider without arguments is unaffected. The class is partial, so I give the method a specific name to make a clash with another part unlikely; a build will settle that. A test should pin down the three sort codes in both directions with a tie in each, an unknown code giving an empty list, an empty Sesso with "N" and with "C", a record without variations, and a street line with and without type and number.

@@ -15,7 +15,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 using RapportiLavoro.Model;
 using System.Collections.ObjectModel;
 using GestioneAnagrafica.DataAccess;
@@ -103,9 +102,11 @@
                     // id runs the query again against the database.
                     var item = query.Where(x => x.IdAnagrafica == idanagrafica).OrderBy(x => x.DataAssunzione).First();
 
-                    // Only the earliest record is checked, so a later record of the same person
-                    // that does have variations does not bring them back into the list.
-                    if (item.rapportilavorovarianti == null || item.rapportilavorovarianti.Count() == 0)
+                    // The variation with the latest Decorrenza gives the job title, whatever its
+                    // activity. Only the earliest record is checked, so a later record of the same
+                    // person that does have variations does not bring them back into the list.
+                    var ultimavariante = item.rapportilavorovarianti?.OrderByDescending(x => x.Decorrenza).FirstOrDefault();
+                    if (ultimavariante == null)
                         continue;
 
                     var datiperelenco = new DatiPerElenco();
@@ -121,90 +122,74 @@
                         // Domicilio1 gets the street line built below; both stay unset when no
                         // town code is stored.
                         datiperelenco.Domicilio = RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.Belfiore == item.anagrafica.ComuneLegale).Descrizione;
-                        StringBuilder sb = new StringBuilder();
-                        // The address-type prefix is added only when the type is set and found in
-                        // the DENOMURBAN table; bridator trailing spaces are trimmed before one space
-                        // is added.
-                        if (!FunzioniNumeriche.IsNullOrZero(item.anagrafica.TipologiaIndirizzoLegale))
-                        {
-                            // A type id missing from the table leaves the prefix out instead of
-                            // stopping the row.
-                            var  _item = (Comuni.FirstOrDefault(x => x.Id == item.anagrafica.TipologiaIndirizzoLegale));
-                            if (_item != null)
-                                sb.Append(_item.Descrizione.TrimEnd() + " ");
-                        }
+                        // A type that is not set, or whose id is missing from the DENOMURBAN table,
+                        // leaves the prefix out instead of stopping the row.
+                        var tipologia = FunzioniNumeriche.IsNullOrZero(item.anagrafica.TipologiaIndirizzoLegale)
+                            ? null
+                            : Comuni.FirstOrDefault(x => x.Id == item.anagrafica.TipologiaIndirizzoLegale);
                         // The street always gets a trailing space, so with a type described as
                         // "Via  ", street "Roma" and number "12" the line becomes "Via Roma 12",
                         // while without a number it ends in a space.
-                        sb.Append(item.anagrafica.IndirizzoLegale +" ");
-                        if (!string.IsNullOrEmpty(item.anagrafica.NumeroCivicoLegale))
-                            sb.Append(item.anagrafica.NumeroCivicoLegale);
-                        datiperelenco.Domicilio1 = sb.ToString();
+                        datiperelenco.Domicilio1 = (tipologia == null ? string.Empty : tipologia.Descrizione.TrimEnd() + " ")
+                            + item.anagrafica.IndirizzoLegale + " " + item.anagrafica.NumeroCivicoLegale;
                     }
                     // Birthplace uses its own list, ListaComuniNascita, matched by the same kind
                     // of Belfiore code.
                     if (!string.IsNullOrEmpty(item.anagrafica.LuogoNascita))
                         datiperelenco.LuogoNascita = RicercaComuneProvider.ListaComuniNascita.FirstOrDefault(x => x.Belfiore == item.anagrafica.LuogoNascita).Descrizione;
-                    // The job title comes from the variation with the latest Decorrenza, whatever
-                    // its activity; with two variations in different years the later one wins.
-                    datiperelenco.Qualifica = item.rapportilavorovarianti.OrderByDescending(x => x.Decorrenza).First().Qualifica;
+                    datiperelenco.Qualifica = ultimavariante.Qualifica;
                     datiperelenco.Sesso = item.anagrafica.Sesso;
                     // Any code other than the five below leaves StatoCivile unset. For "N" only
-                    // "F" gives the feminine form, while the other codes take the masculine ending
-                    // only for "M", so "C" with Sesso "F" or with an empty Sesso becomes
-                    // "Coniugata".
+                    // "F" gives the feminine form, while the other codes share this ending, which
+                    // is masculine only for "M", so "C" with Sesso "F" or with an empty Sesso
+                    // becomes "Coniugata".
+                    string desinenza = item.anagrafica.Sesso == "M" ? "o" : "a";
                     switch (item.anagrafica.StatoCivile)
                     {
                         case "N":
                             datiperelenco.StatoCivile = item.anagrafica.Sesso == "F" ? "Nubile" : "Celibe";
                             break;
                         case "S":
-                            datiperelenco.StatoCivile = "Separat" + (item.anagrafica.Sesso == "M" ? "o" :  "a");
+                            datiperelenco.StatoCivile = "Separat" + desinenza;
                             break;
                         case "V":
-                            datiperelenco.StatoCivile = "Vedov"+ (item.anagrafica.Sesso == "M" ? "o" : "a");
+                            datiperelenco.StatoCivile = "Vedov" + desinenza;
                             break;
                         case "C":
-                            datiperelenco.StatoCivile = "Coniugat" + (item.anagrafica.Sesso == "M" ? "o" : "a");
+                            datiperelenco.StatoCivile = "Coniugat" + desinenza;
                             break;
                         case "D":
-                            datiperelenco.StatoCivile = "Divorziat" + (item.anagrafica.Sesso == "M" ? "o" : "a"); 
+                            datiperelenco.StatoCivile = "Divorziat" + desinenza;
                             break;
                     }
                     mdatiprima.Add(datiperelenco);
                 }
             }
 
-            // Stays empty unless a known sort code fills it below.
-            ObservableCollection<DatiPerElenco> mdati = new ObservableCollection<DatiPerElenco>();
-
             // "A" sorts by RagionprineVane, "D" by hiring date and "P" by hiring number;
-            // swDecrescenteElenchi only flips the direction of the chosen key.
+            // swDecrescenteElenchi only flips the direction of the chosen key. The rows are plain
+            // objects already filled in, with no link to the database context, which is disposed
+            // by this point.
             switch (TipoOrdinamento)
             {
                 case "A":
-                    if(swDecrescenteElenchi)
-                        mdati = new ObservableCollection<DatiPerElenco>(mdatiprima.OrderByDescending(x => x.RagionprineVane));
-                    else
-                        mdati = new ObservableCollection<DatiPerElenco>(mdatiprima.OrderBy(x => x.RagionprineVane));
-                    break;
+                    return OrdinaDatiPerElenco(mdatiprima, x => x.RagionprineVane, swDecrescenteElenchi);
                 case "D":
-                    if (swDecrescenteElenchi)
-                        mdati = new ObservableCollection<DatiPerElenco>(mdatiprima.OrderByDescending(x => x.DataAssunzione));
-                    else
-                        mdati = new ObservableCollection<DatiPerElenco>(mdatiprima.OrderBy(x => x.DataAssunzione));
-                    break;
+                    return OrdinaDatiPerElenco(mdatiprima, x => x.DataAssunzione, swDecrescenteElenchi);
                 case "P":
-                    if (swDecrescenteElenchi)
-                        mdati = new ObservableCollection<DatiPerElenco>(mdatiprima.OrderByDescending(x => x.ProgressivoAssunzione));
-                    else
-                        mdati = new ObservableCollection<DatiPerElenco>(mdatiprima.OrderBy(x => x.ProgressivoAssunzione));
-                    break;
+                    return OrdinaDatiPerElenco(mdatiprima, x => x.ProgressivoAssunzione, swDecrescenteElenchi);
+                default:
+                    return new ObservableCollection<DatiPerElenco>();
             }
+        }
 
-            // The rows are plain objects already filled in, with no link to the database context,
-            // which is disposed by this point.
-            return mdati;
+        /// <summary>
+        /// Returns a new collection with the rows sorted by the given key. Rows with equal keys
+        /// keep the order they arrive in, in both directions.
+        /// </summary>
+        private static ObservableCollection<DatiPerElenco> OrdinaDatiPerElenco<TChiave>(ObservableCollection<DatiPerElenco> righe, Func<DatiPerElenco, TChiave> chiave, bool decrescente)
+        {
+            return new ObservableCollection<DatiPerElenco>(decrescente ? righe.OrderByDescending(chiave) : righe.OrderBy(chiave));
         }
     }
 }
